The open .dbf can only be walked field by field by number, so a dialog that knows a field's name has to loop through every field's info just to find its position. A direct name lookup is wanted, ignoring case the way dBASE field names do.

GetDBFFieldCount opens the layer's .dbf into the dbf field and returns how many fields it has. After that, the only way to learn about a field is GetDBFFieldInfo, which takes a position and fills type, width and decimals through ref or pointer arguments. The front end probably calls it through the pointer overload, passing addresses of local ints. So a caller that already has a field name, such as a weight or ID field chosen earlier, has to call GetDBFFieldInfo for every position and compare each returned name itself. Every dialog would repeat that loop, and each might compare case differently.

I want a public lookup next to GetDBFFieldInfo that returns the position of a named field in the .dbf opened by GetDBFFieldCount. It returns -1 when no .dbf is open, when the name is null or empty, or when no field matches. The -1 follows the class's rule that a failure shows no message and gives back a plain value the dialog can report. Matching uses StringComparison.OrdinalIgnoreCase, because dBASE field names are stored upper-case and are case-insensitive in practice. A user typing "pop_2000" should still find POP_2000. I considered returning the name along with the type, but GetDBFFieldInfo already does that once a position is known, so the lookup only needs to return the index.

The lookup reads dbf.Fields the same way GetDBFFieldInfo does, using Count and Name, so it needs nothing beyond what the file already uses. It does not open the file itself. It relies on GetDBFFieldCount having been called, like GetDBFFieldInfo does, and CloseDBF resets it to the -1 case. The doc comment on GetDBFFieldCount currently says it opens the .dbf "for GetDBFFieldInfo", so it should mention the new lookup too. Nothing existing changes behaviour.

Take a .dbf with fields ID, NAME, POP_2000. Today, finding "pop_2000" means three GetDBFFieldInfo calls and a caller-side comparison. With the lookup, "pop_2000" gives 2 and "AREA" gives -1. A test should open a layer, check that a mixed-case name finds the same index GetDBFFieldInfo reports for it, and check that a missing name and a call after CloseDBF both give -1.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Opens the layer's .dbf for GetDBFFieldInfo and returns its field count.
+        /// Opens the layer's .dbf for GetDBFFieldInfo and GetDBFFieldIndex and returns its field
+        /// count.
         /// </summary>
         public int GetDBFFieldCount(string name, string dir)
         {
@@ -102,6 +103,26 @@
             return GetDBFFieldInfo(n, ref *type, ref *width, ref *decimals);
         }
 
+        /// <summary>
+        /// The index of the field of the open .dbf with the given name, compared without regard to
+        /// case as dBASE names are; -1 when no .dbf is open or no field has that name.
+        /// </summary>
+        public int GetDBFFieldIndex(string fieldName)
+        {
+            if (dbf == null || string.IsNullOrEmpty(fieldName))
+            {
+                return -1;
+            }
+            for (int n = 0; n < dbf.Fields.Count; n++)
+            {
+                if (string.Equals(dbf.Fields[n].Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
         public void CloseDBF()
         {
             if (dbf != null)
